The per-face loop in SetDragCubeDrag tests a face's drag weight against 1 in two separate expressions, so one rule about light faces is spread across the accumulation code. State that rule once, with every computed drag cube value unchanged, so it can be read and adjusted safely.

For each face, the loop asks whether the weight is below 1 twice. The first test picks the coefficient: the Cd curve value raised to the step's power, or the weight itself. The second, after the areaDrag and cross sums, picks the exponent: the inverse of the weight, or 1. Both answer the same question about the same number, but the existing comment explains only the first. Someone moving the threshold could easily change one and miss the other, leaving a face damped in areaDrag but treated as undamped in exposed.

I want one small private method that takes the weight and yields both terms, returning the coefficient and handing the exponent back through an out parameter. Folding the two conditionals into a single if inside the loop would also work, but that body already interleaves several running sums, and the weight rule depends on none of them. The curve power goes in as a double, which is what Math.Pow takes anyway. The PhysicsGlobals reference the loop already uses is passed along, so the method does not look up the instance for every face.

The bounds need care. A weight of 0.5 gives an exponent of 2 and a coefficient of the curve at 0.5 raised to the power, before and after. A weight of 0.005 is still damped through the curve but keeps an exponent of 1, because the inverse applies only above 0.01; that inner check therefore must not skip the damping. A weight of exactly 1 gives 1 for both. I keep the comparison as "below 1" rather than inverting it to "at least 1", so a NaN weight still falls through to itself with an exponent of 1.

The arithmetic and casts stay as they are, and the call to SetDragCubeDrag with a part's cubes and local drag direction needs no change. A test should pin weights of 0.005, 0.01, 0.5 and 1, checking the coefficient and exponent together.

@@ -32,13 +32,11 @@
                     float value = occluded[i] * (float)(surface * response.PressureScale);
                     float weight = weights[i];
                     area += value;
-                    // Faces with a weight below 1 are damped through the Cd curve raised to this
-                    // step's power.
-                    float coefficient = weight < 1f ? (float)Math.Pow(globals.dragCurveCd.Evaluate(weight),
-                        response.CoefficientPower) : weight;
+                    float exponent;
+                    float coefficient = ResolveFaceWeight(globals, weight, response.CoefficientPower,
+                        out exponent);
                     areaDrag += value * coefficient;
                     cross += occluded[i] * Mathf.Clamp01(dot);
-                    float exponent = weight < 1f && weight > 0.01f ? 1f / weight : 1f;
                     if (response.PressureScale != 0d)
                         exposed += (float)(value / response.PressureScale) * exponent;
                     if (dot <= 0f)
@@ -64,5 +62,21 @@
                 cubes.TaperDot = taper;
                 cubes.LiftForce = lift;
             }
+
+            /// <summary>
+            /// Returns a face's drag coefficient and its exponent. Faces with a weight below 1 are
+            /// damped through the Cd curve raised to this step's power and, above 0.01, take the
+            /// inverse weight as exponent; other faces keep their weight and an exponent of 1.
+            /// </summary>
+            private static float ResolveFaceWeight(PhysicsGlobals globals, float weight, double power,
+                out float exponent) {
+                exponent = 1f;
+                if (weight < 1f) {
+                    if (weight > 0.01f)
+                        exponent = 1f / weight;
+                    return (float)Math.Pow(globals.dragCurveCd.Evaluate(weight), power);
+                }
+                return weight;
+            }
     }
 }
